When a shaped skill is confirmed, the confirmation popup shows only the skill name and a warning line. The shaping result already carries how the cooldown, AP cost, range and discipline cost change, but the popup has no way to show those changes. The player confirms without seeing the trade-offs on the same screen. The popup should be able to show a short line with the non-zero stat changes, signed, for a given shaping result. Popups that do not use this, such as the dismantle confirmation, must keep working as they do today.

Today `NeuralShapingConfirmationPopup.Display` takes two strings, a skill name and a warning. It writes the name, shows the parent object, sets or clears the warning text and locks the header. That is everything it can present. `NeuralShapingResult` already holds four integer modifiers: `cooldownMod`, `apCostMod`, `rangeMod` and `disciplineMod`. The shaper builds them as the new skill's value minus the original one, so a positive number means the stat went up. The shaping submenu already colours its preview texts from these same four values. The confirmation step is the one place where they are dropped.

The gap is in the popup's signature. It cannot receive a result, so it has nothing to summarise. I want a second `Display` overload that takes the name, the warning and a `NeuralShapingResult`, and writes a compact line such as "Cooldown +1, AP cost -1". The two-string `Display` stays, since the dismantle flow and the shaping flow both use this popup class. It simply forwards to the new overload with a null result, so every existing call compiles and behaves as before.

The line needs somewhere to live. I am adding a serialized `TextMeshProUGUI` for modifiers and treating it as optional. The same component type is used for the dismantle popup, and that prefab will not have the field wired. Every use of it is therefore guarded by a null check, and an unassigned field means the popup behaves exactly as it does now. I considered putting the summary into `_warningText`. I rejected it because the warning text has its own meaning and its own clearing rule, and mixing the two would make the warning harder to read.

The formatting stays in the popup, not in the result. It is presentation: the labels and the separator are UI choices. The result should stay a plain data carrier. What does belong on the result is the question "did anything change at all?". That is a fact about the data and may be useful to the submenu too, so `NeuralShapingResult` gets a read-only `HasModifiers` property. It is true when any of the four values differs from zero. It is computed from the public fields, so a caller that mutates a field later still gets the right answer.

The summary lists only non-zero modifiers, in the same order as the fields are declared: cooldown, AP cost, range, discipline. Each value is signed with the custom format "+0;-0". A positive number gets an explicit plus, a negative one keeps its minus, and zero never reaches the formatter because it is skipped first. Entries are joined with ", ". `StringBuilder` is enough for four entries and keeps the join logic simple, so `System.Text` joins the usings.

The labels are private constants next to the serialized fields rather than inline literals. That keeps the four names together if someone later moves them into a localisation table. I am not adding a localisation dependency now, because the file uses none and the warning text arrives already composed from the caller.

Stale content is the main edge case. The existing code is careful about it: an empty warning explicitly sets the warning text to `string.Empty`, so an earlier warning cannot linger. The modifiers line follows the same rule. Whenever the field is assigned, each `Display` call overwrites it. It gets the summary when there is one and an empty string otherwise. Its game object is also turned off when the summary is empty, so the layout does not reserve a blank row. A null result, a result whose four values are all zero, and the two-string overload all end in that cleared, hidden state.

A failed result also matters. The warnings-only constructor leaves all four modifiers at zero, so `HasModifiers` is false and the summary is empty. A failed shaping never shows a misleading "+0" line. Passing such a result to the new overload is harmless, and the popup's header-lock behaviour does not depend on the result at all.

Here is a concrete case. Suppose a result has `cooldownMod` 1, `apCostMod` -1, `rangeMod` 0 and `disciplineMod` 2. Under the present code the popup shows only the name and the warning, and these numbers go nowhere. Under the new code, with the field wired, the modifiers line reads "Cooldown +1, AP cost -1, Discipline +2" and is active. Range is left out because it is zero.

A second case: a result with all four modifiers at zero, or the call `Display("Skill", "")`. Today this shows the name, clears the warning and locks the header. After the change it does exactly the same, and in addition an assigned modifiers text is emptied and hidden. With an unassigned field nothing else happens.

The header lock is untouched. `Disable` still hides the parent and releases the lock, and the new overload still locks the header at its end, after the texts are set. Because of that the file's header comment needs only a small amendment to mention the optional modifiers line. The sentence about the lock lasting until `Disable` runs stays true. `Disable` does not need to clear the modifiers text: the parent object is hidden, and the next `Display` always rewrites the line.

Nothing that other files rely on is renamed. The existing public fields and constructors of `NeuralShapingResult` are unchanged. The success rule, which is false when some warning has `isError` set and always false for the warnings-only constructor, is left as it is. The new overload and `HasModifiers` are purely additive. The submenu can later switch its confirmation call to pass the previewed result, but that wiring belongs to the submenu and its prefab, not to this class.

A test should pin down several behaviours. `HasModifiers` is false for the warnings-only constructor and for an all-zero result, and true when any single modifier is non-zero. The summary skips zero entries, keeps field order, uses an explicit plus for positive values and joins entries with a comma and space. An all-zero or null result leaves an assigned modifiers text empty and inactive. A popup with no modifiers text assigned behaves exactly as before for both overloads, including locking the header.

@@ -2,13 +2,15 @@
  * Carries the outcome of a neural shaping attempt and shows a confirmation popup for it. A result
  * bundles the warnings, the resulting skill data and four integer modifiers, and its success flag
  * depends only on whether any warning is marked as an error. The popup shows a skill name and
- * warning text and locks the header. Disable hides it and releases that lock, so the header stays
+ * warning text and locks the header. When given a result, it can also list the non-zero stat
+ * modifiers on an optional line. Disable hides it and releases that lock, so the header stays
  * locked until Disable runs.
  */
 using BrewedInk.PrefabReference;
 using NaughtyAttributes;
 using Pixelplacement;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     public int apCostMod;
     public int rangeMod;
     public int disciplineMod;
+
+    /// <summary>
+    /// True when at least one of the four modifiers differs from zero. A result built from
+    /// warnings alone never has modifiers.
+    /// </summary>
+    public bool HasModifiers => cooldownMod != 0 || apCostMod != 0 || rangeMod != 0 || disciplineMod != 0;
     public NeuralShapingResult(List<NeuralShapingWarning> warnings, SkillData resultingSkillData, int cooldownMod, int apCostMod, int rangeMod, int disciplineMod)
     {
         this.warnings = warnings;
@@ -97,8 +105,24 @@
     [SerializeField] private TextMeshProUGUI _warningText;
     [SerializeField] private MenuHeader _header;
     [SerializeField] private NeuralShapingSubMenu _neuralShapingMenu;
+    // Optional: popups that do not show modifiers (such as the dismantle popup) leave this unassigned.
+    [SerializeField] private TextMeshProUGUI _modifiersText;
+
+    private const string CooldownLabel = "Cooldown";
+    private const string ApCostLabel = "AP cost";
+    private const string RangeLabel = "Range";
+    private const string DisciplineLabel = "Discipline";
 
     public void Display (string skillName, string warning)
+    {
+        Display(skillName, warning, null);
+    }
+
+    /// <summary>
+    /// Shows the popup and, when a modifiers text is assigned, lists the non-zero stat modifiers
+    /// of the given result. A null result shows no modifiers.
+    /// </summary>
+    public void Display (string skillName, string warning, NeuralShapingResult result)
     {
         _skillName.text = skillName;
         _parentGO.SetActive(true);
@@ -111,6 +135,14 @@
         {
             _warningText.text = string.Empty;
         }
+        // A null result, or one with no modifier changes, clears and hides the modifiers line so
+        // nothing from an earlier preview stays on screen.
+        if (_modifiersText != null)
+        {
+            string summary = result != null ? BuildModifierSummary(result) : string.Empty;
+            _modifiersText.text = summary;
+            _modifiersText.gameObject.SetActive(!string.IsNullOrEmpty(summary));
+        }
         // The header stays locked while the popup is open. Disable is the only place here that
         // unlocks it.
         _header.SetHeaderLock(true);
@@ -121,4 +153,32 @@
         _parentGO.SetActive(false);
         _header.SetHeaderLock(false);
     }
+
+    private static string BuildModifierSummary(NeuralShapingResult result)
+    {
+        if (!result.HasModifiers)
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder();
+        AppendModifier(builder, CooldownLabel, result.cooldownMod);
+        AppendModifier(builder, ApCostLabel, result.apCostMod);
+        AppendModifier(builder, RangeLabel, result.rangeMod);
+        AppendModifier(builder, DisciplineLabel, result.disciplineMod);
+        return builder.ToString();
+    }
+
+    // Zero modifiers are skipped; others are shown with an explicit sign, e.g. "Range +1".
+    private static void AppendModifier(StringBuilder builder, string label, int value)
+    {
+        if (value == 0)
+        {
+            return;
+        }
+        if (builder.Length > 0)
+        {
+            builder.Append(", ");
+        }
+        builder.Append(label).Append(' ').Append(value.ToString("+0;-0"));
+    }
 }
